A reply built by GenerateContrlMessage can carry only one free-text error. A caller that has found several problems must squeeze them into one text or drop some, so the receiver gets an unclear answer. Let a reply report several errors, each in its own free-text segment, with the trailer's segment count matching. Empty or null extra texts should be left out. Calls with a single error must give what they give today.

GenerateContrlMessage takes one errorText and writes it into one FTX segment, and the UNT trailer right after it states a literal 6. The two belong together: six is the count for a message with exactly one FTX. A caller with two findings therefore has no clean route. Joining them with an asterisk only makes two components of the same segment, because the replacement near the end turns every asterisk into IS1. Putting segment characters inside errorText would produce a second FTX, but the trailer would still claim six.

I want further error texts to be an input of their own, so the method that writes the segments also counts them. A trailing params array on the existing method fits best. The known callers in ProcessSynchronousMessage use the method by name, and a call with three strings still compiles and gets an empty array. A second method of the same name taking a sequence of strings would make a literal null as the first argument ambiguous, and a separately named method would need the whole message layout duplicated or moved out. I move only the two FTX appends into a small helper, so the first and later texts cannot drift apart in format.

Take errorText "Bad date" with no extras. Today the message has FTX#AAA###Bad date{ followed by UNT#6# and the random number, and the new lines give exactly that. Now add "Bad weight" as a further text. The present signature cannot accept it. The new lines give FTX#AAA###Bad date{FTX#AAA###Bad weight{ and then UNT#7# with the same random number. The count starts at six and rises by one for each further segment actually written, so it cannot disagree with the content.

The first text keeps its behaviour even when null: it still yields an FTX with nothing after the separators, since current callers may rest on that. For the further texts I skip null and empty entries without counting them, because an empty extra segment tells the receiver nothing, and a caller can then pass an optional detail without a branch. A bare null in the fourth position arrives as a null array, so I treat that as no further texts. The asterisk and colon replacements run over the finished text, so they apply to the extra texts as well, and the comment there should say so. The summary and the description at the top need the same correction.

A test should compare the part from the first FTX through UNT for no extras, one extra, and a mix of empty and filled extras, reading the random number from the output instead of fixing it. An extra containing an asterisk is worth a case too. Whether the receiving system accepts repeated FTX segments at this position, and how many, still has to be checked before a caller starts to send them.

@@ -1,5 +1,5 @@
 /*
- * Builds a one-line reply message from an error text, a message reference and an agent code by
+ * Builds a one-line reply message from one or more error texts, a message reference and an agent code by
  * appending fixed segments in order and then rewriting some characters. Judging by where they
  * appear, IS1 splits components within an element, IS3 follows each tag and splits elements, and
  * IS4 ends each segment. One random number, drawn once per call, links the opening, header,
@@ -17,10 +17,22 @@
         private const char IS4 = '{';
 
         /// <summary>
-        /// Inputs are inserted as given, and a null argument formats as empty text. Date and time
+        /// Appends one FTX segment holding the given text. A null text leaves the segment empty.
+        /// </summary>
+        private static void AppendFreeTextSegment(StringBuilder contrlMessage, string text)
+        {
+            contrlMessage.AppendFormat("FTX{0}AAA{1}{2}{3}", IS3, IS3, IS3, IS3);
+            contrlMessage.AppendFormat("{0}{1}", text, IS4);
+        }
+
+        /// <summary>
+        /// Inputs are inserted as given, and a null errorText, messageReference or agentCode formats
+        /// as empty text. Each of additionalErrorTexts gets its own FTX segment after the one for
+        /// errorText; null or empty entries are skipped, and a null array means none. Date and time
         /// come from the local clock, so HHmm renders 9:05 pm as 2105.
         /// </summary>
-        internal static string GenerateContrlMessage(string errorText, string messageReference, string agentCode)
+        internal static string GenerateContrlMessage(string errorText, string messageReference, string agentCode,
+            params string[] additionalErrorTexts)
         {
             // Drawn only once so that UNB, UNH, UNT and UNZ all carry the same value. A second
             // draw for any of them would make the segments disagree.
@@ -41,12 +53,26 @@
             contrlMessage.AppendFormat("UCM{0}{1}{2}94{3}CUSDEC{4}2", IS3, messageReference, IS1, IS3, IS1);
             contrlMessage.AppendFormat("{0}912{1}UN{2}109502{3}", IS1, IS1, IS1, IS4);
             contrlMessage.AppendFormat("UCX{0}3{1}6{2}", IS3, IS3, IS4);
-            contrlMessage.AppendFormat("FTX{0}AAA{1}{2}{3}", IS3, IS3, IS3, IS3);
-            contrlMessage.AppendFormat("{0}{1}", errorText, IS4);
-            contrlMessage.AppendFormat("UNT{0}6{1}{2}{3}", IS3, IS3, randomNumberText, IS4);
+            AppendFreeTextSegment(contrlMessage, errorText);
+
+            // UNH, UCI, UCM, UCX, the first FTX and UNT itself. Every further FTX adds one, because
+            // UNT has to state how many segments the message really holds.
+            var segmentCount = 6;
+            foreach (var additionalErrorText in additionalErrorTexts ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(additionalErrorText))
+                {
+                    continue;
+                }
+
+                AppendFreeTextSegment(contrlMessage, additionalErrorText);
+                segmentCount++;
+            }
+
+            contrlMessage.AppendFormat("UNT{0}{1}{2}{3}{4}", IS3, segmentCount, IS3, randomNumberText, IS4);
             contrlMessage.AppendFormat("UNZ{0}1{1}{2}{3}", IS3, IS3, randomNumberText, IS4);
 
-            // Runs over the whole built text, so an asterisk inside errorText or messageReference
+            // Runs over the whole built text, so an asterisk inside any error text or messageReference
             // also becomes IS1. It runs before the next replacement, so ":*" becomes ":" plus IS1
             // and is then rewritten to ";" plus IS1.
             contrlMessage.Replace("*", IS1.ToString());
